The address-book dialog only lets the user tick or untick recipients one at a time. After a search that returns many matches, ticking all of them takes one click per row. There is also no way to start over: recipients ticked in earlier searches stay in the selection until the user finds each one again and unticks it. The view model should offer two actions the dialog can bind buttons to. One ticks everything in the list currently shown. The other empties the whole selection, including recipients from earlier searches. The count display should update once per action.

Today the only thing that changes the selection is the user flipping a single tick box. Each flip reaches CollectionListener through the ItemPropertyChanged event of the list currently shown. The listener looks the recipient up in _checkedItems by Name. It removes the recipient when unticked and adds it when newly ticked. It then raises SelectedItemsCount, and it does this on every Checked change. The only command the view model exposes is SearchCommand. That command rebuilds the list but never changes what is ticked.

Two bulk operations are missing. The first is ticking every row of the current results, the obvious move after a narrow search. The second is clearing the selection. Clearing matters more than it looks, because _checkedItems deliberately outlives each result list. A recipient ticked three searches ago has no row in the current list. The only ways to untick it now are a new search that lists it again, or a blank search, which lists the ticked recipients, followed by unticking each row by hand.

I want both operations to go through the same path a manual tick takes, so that the name-matching rules live in one place. Setting Checked on each affected CheckedItem does that. The listener is attached to _currentResults, so it adds or removes the recipient exactly as if the user had clicked. The alternative would be to write into _checkedItems directly and then try to make the rows agree. That would duplicate the name comparison, and the tick boxes and the set could drift apart.

For clearing, this path is not quite enough. Unticking the checked rows of the current list removes those recipients. Recipients ticked in earlier searches have no row, so the listener never hears of them. After unticking the visible rows, the clear command therefore also empties _checkedItems outright. Doing it in that order leaves the rows and the set consistent. Every row now shows unticked, and the set is empty.

The other half of the problem is notification. If the commands only set Checked in a loop, CollectionListener would raise SelectedItemsCount once per row. With fifty matches the count label would be refreshed fifty times, passing through every intermediate value. I add a private _bulkUpdating flag. A small helper, SetCheckedInBulk, sets the flag, flips the given items, and clears the flag in a finally block, so an exception from a setter cannot leave the listener muted. While the flag is set, the listener still updates _checkedItems but skips the SelectedItemsCount notice. Each command raises that notice itself, once, when it is done. The listener's comment currently says the notice is raised on every Checked change. That stops being true, so the comment has to name the exception.

SelectAllCommand passes only the rows that are not yet ticked. That avoids setting Checked to a value it already has. I would probably get no property change from such a set anyway, but I would rather not depend on the setter's behaviour. Its CanExecute is true only when some row in _currentResults is unticked. For an empty list, or for the blank-search view where every row comes in with Checked = true, the button is disabled.

ClearSelectionCommand passes the ticked rows with false, then clears the set, then raises the count once. Its CanExecute is `_checkedItems.Count > 0`. Nothing ticked means nothing to clear. The set is the right test, rather than the rows, because the selection can be non-empty while the current list shows nothing ticked.

Both commands follow the lazy pattern SearchCommand already uses. Each is created on first access through RelayCommand with an execute and a can-execute delegate, and cached in its own field, _selectAllCommand and _clearSelectionCommand. Whether the buttons re-evaluate CanExecute after a tick depends on how RelayCommand raises CanExecuteChanged. It probably hooks into the same requery mechanism that keeps the search button in step with the non-notifying SearchText. If not, the button simply stays clickable and the command does nothing harmful.

Two examples. A search shows Anna and Bo, both unticked, with nothing selected before. Today the user clicks twice, _checkedItems ends up holding Anna and Bo, and SelectedItemsCount is announced twice, the count reading 1 and then 2. With the new command, one invocation flips both rows, the listener adds both to the set, and the count is announced once with the value 2. Second example: Carl was ticked in an earlier search, and the current results show Anna ticked and Bo unticked. Today, clearing means unticking Anna, running a blank search and unticking Carl. With the clear command, Anna's row goes unticked and the listener removes her. The remaining Carl is then dropped by the direct clear, and SelectedItemsCount reads 0 after a single notice.

There are edge cases around duplicate names. If the current results hold two recipients named the same, select-all ticks both rows, but the listener adds only the first. The second finds an existing entry by name and is left alone, which matches what two manual clicks do today. Another edge case is a search still in flight. If the continuation swaps in a new list after a bulk command ran, that list derives its ticks from _checkedItems as usual. After a clear, everything there starts unticked, which is what the user asked for.

Nothing existing changes shape. The constructor, SearchCommand, CheckedItems and SelectedItemsCount keep their signatures and meaning. The dialog window constructs the view model with the same two providers, reads CheckedItems and executes SearchCommand, so all of that keeps working. The header comment at the top describes SearchCommand and the listener as the whole story, so I extend it with a sentence about the two bulk commands.

Tests should pin down the following. Select-all on a list with some unticked rows adds exactly those recipients and raises SelectedItemsCount exactly once. Clear after two searches empties the set, including recipients absent from the current list, unticks every visible row, and raises the count once. CanExecute of select-all is false on an all-ticked list, and CanExecute of clear is false on a fresh view model. A manual tick after either command still raises the count, which shows the flag was reset.

@@ -4,7 +4,9 @@
  * recipients when the search text is blank, or from the search provider's asynchronous results
  * otherwise. It then swaps the list in as ItemsSource. A listener attached to the current list
  * keeps the shared _checkedItems set in step with the tick boxes, matching recipients by Name, and
- * raises SelectedItemsCount so the count display refreshes. The label properties fetch localized
+ * raises SelectedItemsCount so the count display refreshes. SelectAllCommand ticks every row of the
+ * current list and ClearSelectionCommand empties the whole selection; both go through the same
+ * listener and raise SelectedItemsCount once when done. The label properties fetch localized
  * strings by key and block on each lookup's Result.
  */
 using System;
@@ -33,6 +35,14 @@
         /// </summary>
         private NotifyingCollection<CheckedItem<MailRecipient>> _currentResults;
         private ICommand _searchCommand;
+        private ICommand _selectAllCommand;
+        private ICommand _clearSelectionCommand;
+        /// <summary>
+        /// True while one of the bulk commands flips many tick boxes at once. The listener then
+        /// keeps _checkedItems in step but leaves the SelectedItemsCount notice to the command,
+        /// which raises it once at the end.
+        /// </summary>
+        private bool _bulkUpdating;
 
 
         /// <summary>
@@ -138,6 +148,29 @@
                                                   }
                                               }, p =>  !string.IsNullOrWhiteSpace(SearchText)));
 
+        /// <summary>
+        /// Ticks every recipient in the list currently shown. Rows already ticked are left alone.
+        /// CanExecute is false when the list is empty or every row in it is ticked.
+        /// </summary>
+        public ICommand SelectAllCommand => _selectAllCommand ?? (_selectAllCommand = new RelayCommand(p =>
+                                              {
+                                                  SetCheckedInBulk(_currentResults.Where(i => !i.Checked).ToList(), true);
+                                                  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedItemsCount"));
+                                              }, p => _currentResults.Any(i => !i.Checked)));
+
+        /// <summary>
+        /// Unticks every recipient, both those shown in the current list and those ticked in
+        /// earlier searches. CanExecute is false when nothing is ticked.
+        /// </summary>
+        public ICommand ClearSelectionCommand => _clearSelectionCommand ?? (_clearSelectionCommand = new RelayCommand(p =>
+                                              {
+                                                  SetCheckedInBulk(_currentResults.Where(i => i.Checked).ToList(), false);
+                                                  // Recipients ticked in an earlier search have no row in the
+                                                  // current list, so the listener never sees them.
+                                                  _checkedItems.Clear();
+                                                  PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedItemsCount"));
+                                              }, p => _checkedItems.Count > 0));
+
 
         /// <summary>
         /// Runs for a property change on any item of the list it is attached to, and reacts only to
@@ -161,8 +194,32 @@
                     _checkedItems.Add(item.WrappedItem);
                 }
 
-                // Raised on every Checked change, even when the set itself did not change.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedItemsCount"));
+                // Raised on every Checked change, even when the set itself did not change, except
+                // during a bulk command, which raises it once when it is done.
+                if (!_bulkUpdating)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("SelectedItemsCount"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets Checked on each given item so the attached listener updates _checkedItems as for a
+        /// manual tick, while holding back the per-item SelectedItemsCount notice.
+        /// </summary>
+        private void SetCheckedInBulk(IEnumerable<CheckedItem<MailRecipient>> items, bool isChecked)
+        {
+            _bulkUpdating = true;
+            try
+            {
+                foreach (var item in items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _bulkUpdating = false;
             }
         }
 
